When the mouse returns to a submenu several levels down, only that submenu is spared from the delayed closing. The menus it was opened from stay queued and are closed when the delay ends, because the mouse is not over them. The user can reach the right submenu in time and still see the path to it disappear.

A menu should stay open as long as the mouse is in a submenu that was opened from it, both when the mouse re-enters a submenu and when the delay runs out. Submenus deeper than the one under the mouse should still close.

The closing logic judges every queued menu on its own. DropDownOpened, which runs when the mouse is back over an open menu, calls RemoveRequests for that one agent and nothing else. InvokeHandler, at the end of the delay, walks the pending requests and calls ClosePopup( false ) on each open agent whose popup rectangle does not contain Control.MousePosition. Neither place knows that one menu may be the way to another.

That is fine with one level of submenu and wrong with two. Say B is opened from the main menu and C from B, and the queue holds B then C. The mouse goes straight into C, which is easy when C lies next to or over part of the main menu. DropDownOpened for C leaves B in the queue. When the delay ends, B's rectangle does not contain the mouse, so B is closed, and C probably goes with it since it hangs from B. Had the mouse crossed B on the way, B's request would have been dropped too, so the result depends on the route the pointer took.

The rule I want is that the menu under the mouse protects itself and everything leading to it, but nothing opened from it. The queue can express this without any new state. Closings are queued from the outermost popup to the innermost, so the entries in front of a menu's own entry are the ones that lead to it. Dropping everything up to and including its last entry is enough. For B, C with the mouse in C, the queue becomes empty and both stay open. For B, C, D with the mouse in C, B and C are dropped and D remains, so D still closes.

I considered walking the manager's list of open popups instead and dropping the request of each one ahead of the hovered menu. The trouble is a submenu opened after the closings were queued, for a different item of the same menu. It could sit behind the old submenu in that list without descending from it, and hovering it would then rescue a menu that ought to go. Relying on the queue avoids this: a menu with no entry of its own drops nothing, just as today.

Taking the last entry matters because the same menu may be queued more than once if the mouse passes over several items before the delay ends. With B, C, B, C in the queue, stopping at the first C would leave a second B behind and it would still be closed. Searching from the end removes all four. A deeper menu that was open when C was last queued has an entry after it, so it is not rescued by accident.

InvokeHandler needs the same rule, since the mouse may be over a menu at the end of the delay without its request having been dropped beforehand. Before taking the pending requests, I look from the end of the queue for an open agent whose popup is under the mouse and drop the requests up to it. The first match is the deepest one, so the search can stop there. Agents that are no longer open are skipped, so a closed popup's old rectangle protects nothing.

The rectangle test is then needed twice, so it moves to a small helper that returns false when the agent has no popup control. The loop keeps its own test on the remaining requests, with the same meaning as before: an open agent without a popup control is still closed, and one under the mouse is still spared. CloseUp should keep dropping only the request of the menu it closes, so RemoveRequests itself stays as it is.

Tests should pin down the two queues above, through DropDownOpened and through the end of the delay, plus the doubled queue and a hovered menu that has no request. One more case is worth covering: with the mouse over no queued menu, every open one closes as it does now. Running the closings early goes through the same handler, so the menus leading to the hovered one survive there as well, which is what a user pressing an item in C would expect.

@@ -64,11 +64,12 @@
 		}
 
 		/// <summary>
-		/// Called when the mouse is back over an open menu: its queued closing is dropped.
+		/// Called when the mouse is back over an open menu: its queued closing is dropped, and so are the queued
+		/// closings of the menus that lead to it.
 		/// </summary>
 		internal void DropDownOpened( MenuAgentBase menuAgent )
 		{
-			this.RemoveRequests( menuAgent );
+			this.RemoveRequestsUpTo( menuAgent );
 		}
 
 		/// <summary>
@@ -98,12 +99,25 @@
 		}
 
 		/// <summary>
-		/// The end of the delay: each queued popup that the mouse is not over is closed.
+		/// The end of the delay: each queued popup is closed, except the one that the mouse is over and the menus
+		/// that lead to it.
 		/// </summary>
 		private void InvokeHandler( object sender, EventArgs e )
 		{
 			if ( null != this.delayTimer )
 				this.delayTimer.Enabled = false;
+
+			// The innermost menu under the mouse keeps the menus that lead to it open.
+			for ( int i = this.requests.Count - 1; i >= 0; i-- )
+			{
+				MenuAgentBase hoveredAgent = ((DropDownRequest)this.requests[ i ]).OwningAgent;
+
+				if ( hoveredAgent.IsOpen && IsMouseOverPopup( hoveredAgent ) )
+				{
+					this.RemoveRequestsUpTo( hoveredAgent );
+					break;
+				}
+			}
 
 			object[] pending = this.requests.ToArray();
 			this.requests.Clear();
@@ -113,14 +127,34 @@
 				this.dropDownRequest = request;
 
 				MenuAgentBase agent = request.OwningAgent;
-				Control popup = agent.PopupControl;
 
-				if ( request.CloseIfAlreadyOpen && agent.IsOpen &&
-					( null == popup || !popup.RectangleToScreen( popup.ClientRectangle ).Contains( Control.MousePosition ) ) )
+				if ( request.CloseIfAlreadyOpen && agent.IsOpen && !IsMouseOverPopup( agent ) )
 					agent.ClosePopup( false );
 			}
 
 			this.dropDownRequest = null;
+		}
+
+		private static bool IsMouseOverPopup( MenuAgentBase menuAgent )
+		{
+			Control popup = menuAgent.PopupControl;
+
+			return null != popup && popup.RectangleToScreen( popup.ClientRectangle ).Contains( Control.MousePosition );
+		}
+
+		/// <summary>
+		/// Drops the last queued closing of the agent and all those before it. The popups are queued from the
+		/// outermost to the innermost, so these belong to the menus that lead to the agent's popup.
+		/// </summary>
+		private void RemoveRequestsUpTo( MenuAgentBase menuAgent )
+		{
+			int last = this.requests.Count - 1;
+
+			while ( last >= 0 && ((DropDownRequest)this.requests[ last ]).OwningAgent != menuAgent )
+				last--;
+
+			for ( int i = last; i >= 0; i-- )
+				this.requests.RemoveAt( i );
 		}
 
 		private void RemoveRequests( MenuAgentBase menuAgent )
